Extracting from a Gzip archive never compares the result with the CRC32 and size in the archive's last 8 bytes. A damaged archive that still inflates is reported as a normal extraction, and the caller gets wrong bytes without any sign of it.

Add a boolean `VerifyChecksum` property to `Gzip`, off by default. When it is on, reading the archived file must end in a `ZipException` if the decompressed data disagrees with the stored CRC32 or size, or if the archive is too short to hold them. With it off, extraction behaves as it does today. Document the setting and its limits.

The read path in `TransferDataFromFileToStreamSync` is short. It sets `m_mainStream.Position` to 0, wraps the stream in a `Decoder`, and loops until `dec.Read` returns zero, writing each block to `output` and raising a progress event. Then it returns `totalProcessed`. Nothing in that sequence looks at the gzip trailer, the last 8 bytes that hold the CRC32 of the uncompressed data and its length.

That means the only damage this method can notice is damage the decoder itself objects to. Deflate data can be altered and still be perfectly decodable, most obviously in a stored block, where the payload sits there as plain bytes. The `Decoder` may have some check of its own, but nothing in the loop asks for one or reads a result, so I treat the comparison as missing here and should confirm that against the decoder while testing.

A small example makes it concrete. Take an archive of the nine bytes `123456789`. Its CRC32 is 0xCBF43926, so the trailer is 26 39 F4 CB 09 00 00 00. If the payload is in a stored block and the first byte is damaged to `0`, the present loop most likely writes `023456789`, and the method returns 9. The caller sees the expected count and the wrong contents.

With the check on, the same input reads an expected CRC of 0xCBF43926 and an expected size of 9. The loop still produces nine bytes, so the size agrees, but the CRC over `023456789` is a different value and a `ZipException` follows. An undamaged archive gives 0xCBF43926 and 9 on both sides and returns 9, just as now.

I want this to be opt-in. Turning it on for everybody would make archives fail that extract today, for instance those with padding after the trailer, and that is not a surprise to hand to existing code. I also know that the Tgz code creates a `Gzip` with the parameterless constructor and calls `Extract` with a file stream. With a plain `bool` that starts as false, that call keeps its present result.

One alternative is to compare against the CRC held on the archive's item object instead of reading the trailer. I would rather not depend on that, since I would have to check when that field is filled and whether it holds a stored or a running value at the time of extraction. The trailer is in the very stream being decoded, so reading it there compares the data with what the archive really says.

The trailer has to be read before decoding begins. The decoder moves the position of `m_mainStream`, and disposing it at the end of the `using` block could in principle affect the stream as well. Reading first and then assigning `Position = 0`, which the method does anyway, avoids both questions. It also means that an archive shorter than 8 bytes is refused before a single byte goes to `output`.

For the calculation I use `ZipIntUtil.ComputeCrc32`, starting from 0xFFFFFFFF and complementing at the end, which is the standard CRC32 convention that gzip uses. It runs over `amountProcessed` bytes of `inflatedbuffer`, not over the whole 1 MB buffer, because the last block is normally only partly filled and the rest would be stale data.

The stored size is only 32 bits wide, so it is the length modulo 2^32. Casting `totalProcessed` to `uint` in an `unchecked` expression gives the same reduction: 4294967301 bytes become 5, which is what a correct trailer contains for that length. Comparing the `long` directly would reject every valid file of 4 GB or more.

An empty file needs no special handling. The loop body never runs, the CRC stays at 0xFFFFFFFF, its complement is 0, and the count is 0. A valid trailer for empty content is eight zero bytes, so both comparisons pass. I build the two integers from bytes with shifts instead of using `BitConverter`, since the gzip fields are little-endian whatever the machine is. The trailer read also loops, because a stream may return fewer bytes than requested.

The setting is copied into a local at the start of the transfer. Progress events are raised inside the loop, and a handler could change the property halfway through. Without the copy, switching it on in the middle would compare a partial CRC against expected values that were never read and are still zero. The same check covers `forComparison` transfers, because they go through the same loop and a comparison against damaged data is no more useful than a copy of it.

There are two limits that belong in the documentation. The check can only finish after the last block, so by the time a mismatch is found the data is already in the destination, and the caller must discard it. Buffering everything to avoid that would defeat the streaming. Also, the last 8 bytes describe only the last member, so an archive with several concatenated members, or with bytes after the trailer, fails the check. I accept that, since the class remarks already say Gzip supports one file in an archive.

The exception uses `ZipExceptionStatus.FileError`, with separate messages for a missing trailer, a CRC mismatch and a size mismatch. The three public `Extract` overloads probably all reach this method through the common copy code, so each gets an exception entry. What still has to be checked is how that copy code treats an exception from a transfer; I expect it to surface as it does for a decoder failure, but a test should establish that.

Tests should pin down the default first: an archive with a changed trailer byte still extracts with the setting off. With it on, the nine-byte archive and an empty one must pass, a trailer starting with 27 instead of 26 must throw, and so must a changed size field with a correct CRC. I would add content somewhat larger than 1 MB, so that the CRC runs across more than one block, and a check that the property reads false on a new instance.

@@ -19,6 +19,10 @@
     /// than one file, you need to wrap your file in a container. The class checks the name of the extracted file to know that the file is a tar file.
     /// You can change this behavior with the <see cref="ComponentPro.IO.FileSystem.FileExtractionCompleted"/> event.
     /// </para>
+    /// <para>
+    /// A Gzip archive ends with the CRC32 and the size of the uncompressed data. Set the <see cref="VerifyChecksum"/> property to true
+    /// to have the extracted data compared with these values.
+    /// </para>
     /// </remarks>
     public partial class Gzip : ArchiverBase
     {
@@ -561,6 +565,16 @@
             if (currentProgressFileItem.SourceOffset > 0)
                 throw new FileSystemNotSupportedException(String.Format("The '{0}' operation is not supported.", "Seek"));
 
+            // Copied once, so a progress handler that changes the property does not affect a
+            // running transfer.
+            bool verify = this._verifyChecksum;
+            uint expectedCrc = 0;
+            uint expectedSize = 0;
+            // Read before decoding, so an archive without a trailer fails before any output is
+            // written.
+            if (verify)
+                this.ReadGzipTrailer(out expectedCrc, out expectedSize);
+
             // Gzip only supports reading all the archive file.
             this.m_mainStream.Position = 0;
 
@@ -571,21 +585,90 @@
                 byte[] inflatedbuffer = new byte[recbufflen];
                 int amountProcessed = 0;
                 long totalProcessed = 0;
+                uint actualCrc = 0xFFFFFFFF;
                 while ((amountProcessed = dec.Read(inflatedbuffer, 0, recbufflen)) > 0)
                 {
                     output.Write(inflatedbuffer, 0, amountProcessed);
+                    if (verify)
+                        ZipIntUtil.ComputeCrc32(inflatedbuffer, (uint)amountProcessed, ref actualCrc);
                     totalProcessed += amountProcessed;
                     FileSystemProgressEventArgs.RaiseEvent(new FileSystemProgressEventArgs(this.AsyncOperation, forComparison ? TransferState.Comparing : TransferState.Copying, totalProcessed, (long)amountProcessed, currentProgressFileItem));
                 }
 
+                if (verify)
+                {
+                    if (~actualCrc != expectedCrc)
+                        throw new ZipException("The CRC32 of the extracted data does not match the archive.", ZipExceptionStatus.FileError);
+
+                    // The trailer stores the size modulo 2^32.
+                    if (unchecked((uint)totalProcessed) != expectedSize)
+                        throw new ZipException("The size of the extracted data does not match the archive.", ZipExceptionStatus.FileError);
+                }
+
                 // Returns the number of decompressed bytes written to output.
                 return totalProcessed;
             }
         }
 
+        /// <summary>
+        /// Reads the CRC32 and the uncompressed size from the last 8 bytes of the container. The
+        /// position of the container stream is changed.
+        /// </summary>
+        private void ReadGzipTrailer(out uint crc, out uint size)
+        {
+            const int trailerLength = 8; // the CRC32 and size.
+            if (this.m_mainStream.Length < trailerLength)
+                throw new ZipException("The archive is too short to contain a gzip trailer.", ZipExceptionStatus.FileError);
+
+            byte[] trailer = new byte[trailerLength];
+            this.m_mainStream.Seek(this.m_mainStream.Length - trailerLength, SeekOrigin.Begin);
+
+            // A stream may return fewer bytes than requested.
+            int totalRead = 0;
+            while (totalRead < trailerLength)
+            {
+                int read = this.m_mainStream.Read(trailer, totalRead, trailerLength - totalRead);
+                if (read <= 0)
+                    throw new ZipException("The gzip trailer could not be read.", ZipExceptionStatus.FileError);
+                totalRead += read;
+            }
+
+            // Both values are little-endian, whatever the byte order of the machine is.
+            crc = (uint)trailer[0] | ((uint)trailer[1] << 8) | ((uint)trailer[2] << 16) | ((uint)trailer[3] << 24);
+            size = (uint)trailer[4] | ((uint)trailer[5] << 8) | ((uint)trailer[6] << 16) | ((uint)trailer[7] << 24);
+        }
+
         #endregion
 
         #region Properties
+
+        private bool _verifyChecksum;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the extracted data is compared with the CRC32 and the size stored at the end of the archive.
+        /// The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A <see cref="ZipException"/> is thrown when the values do not match. The check completes after the last byte is decompressed,
+        /// so the data has already been written to the destination at that time and should be discarded.
+        /// </para>
+        /// <para>
+        /// The stored values are taken from the last 8 bytes of the archive. An archive made of several concatenated Gzip members, or one
+        /// with extra bytes after its end, does not pass the check.
+        /// </para>
+        /// </remarks>
+        public bool VerifyChecksum
+        {
+            get
+            {
+                return _verifyChecksum;
+            }
+            set
+            {
+                _verifyChecksum = value;
+            }
+        }
 
         CompressionLevel ct;
 
@@ -652,6 +735,7 @@
         /// you can use the event to change the extracted file name to end in any of the following extensions: tar, ustar, gnutar to let the class
         /// detect the file as a tar file and use the <see cref="Tar"/> file system to list the extracted file without calling the Extract method again.
         /// </remarks>
+        /// <exception cref="ZipException">If <see cref="VerifyChecksum"/> is true and the extracted data does not match the archive's CRC32 or size.</exception>
         public long Extract(FileInfoBase destinationFileInfo)
         {
             if (destinationFileInfo == null)
@@ -674,6 +758,7 @@
         /// you can use the event to change the extracted file name to end in any of the following extensions: tar, ustar, gnutar to let the class
         /// detect the file as a tar file and use the <see cref="Tar"/> file system to list the extracted file without calling the Extract method again.
         /// </remarks>
+        /// <exception cref="ZipException">If <see cref="VerifyChecksum"/> is true and the extracted data does not match the archive's CRC32 or size.</exception>
         public long Extract(string destinationFilePath)
         {
             FileSystemPath.ValidateLocalPath(destinationFilePath, "destinationFilePath");
@@ -699,6 +784,7 @@
         /// <param name="destStream">The location to extract the file to.</param>
         /// <returns>The number of bytes copied.</returns>
         /// <exception cref="ZipException">If no files found in the Gzip archive.</exception>
+        /// <exception cref="ZipException">If <see cref="VerifyChecksum"/> is true and the extracted data does not match the archive's CRC32 or size.</exception>
         public long Extract(System.IO.Stream destStream)
         {
             if (destStream == null)
